The toolbar notification button always writes the exact unseen count in its title, so a large backlog gives a needlessly long number. Screens should be able to set an optional upper limit, above which the title shows that limit followed by a plus sign. Screens that set no limit must keep today's titles.

GetTitle takes the dashboard_notifications string and, when mNotificationsNotDisplayedCount is above zero, appends the raw number in parentheses. Nothing bounds that number, so the title grows with the backlog. Past a certain point the exact figure tells the user little more than that there are many, and a screen has no way to ask for a shorter form.

The class already takes its per-screen choices as integer properties, where MinWidth treats 0 as "not set", so I add MaxDisplayedCount in the same form. A fixed cap inside GetTitle would be shorter, but it would change the titles of both DashboardFragment and HomeFragment without either asking for it. An extra parameter on Set would touch a signature both of them call. A property that defaults to 0 leaves them compiling and behaving as they do now.

With 250 unseen notifications, the present title ends in "(250)". With the limit at 99 it ends in "(99+)", and with no limit it still ends in "(250)". The comparison is strict, so a count of exactly 99 under a limit of 99 reads "(99)": the plus sign should appear only when there really are more. A count of 0 gives the bare title whatever the limit is, because the existing check on the count still comes first. A negative limit behaves like 0, since only a positive one is applied.

The property is a plain auto-property, so assigning it does not rewrite a title that is already on the menu item. The comment therefore says that it applies from the next call to Set or BuildMenuItem, and a screen would normally assign it right after constructing the builder. Tests should pin down counts just below, at and just above the limit, a zero count with a limit set, and a large count with the limit left at its default.

@@ -30,6 +30,12 @@
         /// Right margin of the panel in pixels.
         /// </summary>
         public int MarginRight { get; set; }
+
+        /// <summary>
+        /// Highest count written in the title; a larger one is shown as this number followed by "+".
+        /// 0 always shows the exact count. Applies from the next call to Set or BuildMenuItem.
+        /// </summary>
+        public int MaxDisplayedCount { get; set; }
 
         public bool IsOpened => mPopup != null && mPopup.IsOpened;
 
@@ -106,7 +112,17 @@
         {
             var title = AndroidString.Get(Resource.String.dashboard_notifications);
 
-            return mNotificationsNotDisplayedCount > 0 ? $"{title} ({mNotificationsNotDisplayedCount})" : title;
+            return mNotificationsNotDisplayedCount > 0 ? $"{title} ({GetDisplayedCount()})" : title;
+        }
+
+        private string GetDisplayedCount()
+        {
+            if (MaxDisplayedCount > 0 && mNotificationsNotDisplayedCount > MaxDisplayedCount)
+            {
+                return $"{MaxDisplayedCount}+";
+            }
+
+            return mNotificationsNotDisplayedCount.ToString();
         }
     }
 }
